The sliders only produce continuous values. Any setting that should move in fixed increments, such as a volume in tenths, ends up with arbitrary values like 0.437, and the knob stops wherever the pointer was released. Sliders should optionally snap to a chosen number of equal steps, both while dragging and when a value is set from code, with the knob shown at the snapped spot. A slider built without a step count must behave exactly as it does today. The count should be settable at construction and changeable later.

SliderController maps the knob's virtual coordinate to a 0..1 value through a LinearBijectionSimple built from minValue and maxValue. During a drag, OnUpdate lets the knob follow the mouse, reads its virtual position back, converts the relevant axis to a value and passes it to SetSlidePosition. SetSlidePosition clamps the value to 0..1, stores it in SlidePositionValue and places the knob at the mapped point on the axis. The public SlidePosition setter goes through the same method. Every value is therefore clamped, but nothing makes it discrete, so the stored value is whatever float the mouse happened to produce.

SetSlidePosition is the single place that every value passes through, from a drag or from code, and it already turns the accepted value back into a knob position. That makes it the right place to snap. If the value is rounded there, right after the clamp and before it is stored and mapped, the stored value, the value handed to the drag callbacks (they all read SlidePosition) and the knob's drawn position all agree without touching OnUpdate's logic.

Snapping inside OnUpdate alone would be the other obvious option, since that is where the drag value is computed. But then a value set from code would stay unsnapped, and the knob could sit between steps until the next drag. Snapping in the callbacks is worse still, because every caller would have to do it again and the knob would not match the value the caller keeps.

The snap itself is Mathf.Round(slidePosition * StepCountValue) / StepCountValue. The step count means the number of equal intervals, so a count of n gives n + 1 allowed values, 0, 1/n and so on up to 1. The input is already clamped to 0..1, so the product lies in 0..n. Its rounded value also lies in 0..n, and dividing by n keeps the result in 0..1. No second clamp is needed, so the existing comment about out-of-range input turning into 0 or 1 stays true. A count of 0 or less means continuous and skips the rounding entirely. I normalise negative counts to 0 with Math.Max, which keeps the check down to a simple StepCountValue > 0 and rules out a division by zero.

An example with the settings slider range of 90..910 from the existing comment: dragging the knob so that the computed value is 0.43. Today that value is stored as 0.43 and the knob is placed at 90 + 0.43 * 820 = 442.6. With a count of 10, 0.43 * 10 = 4.3 rounds to 4, so the stored value is 0.4 and the knob sits at 90 + 0.4 * 820 = 418. With a count of 0 the result is 0.43 and 442.6, the same as now. Setting SlidePosition = 1.3 from code with a count of 10 first clamps to 1, then 10 rounds to 10, giving 1.

On the drag behaviour: after SetSlidePosition snaps, the knob jumps to the step. On the next frame OnUpdate again places the knob at mouse plus MouseRealDelta before it reads the position back. The snapped spot from the last frame therefore does not feed into the next computation, and the knob moves from step to step as the pointer crosses the midpoints between them. Nothing in OnUpdate needs to change, except its comment saying the call clamps and repositions. That comment should now also say that the call snaps to a step when a count is set.

For the API, I keep the existing four-argument constructors of SliderController and SliderGui and chain them to new overloads that take an int stepCount before the type, passing 0. The settings window builds its sound and music sliders with the four-argument SliderGui constructor, and afterwards sets SlidePosition from the stored volumes. Those calls keep compiling and get unchanged continuous behaviour. I put the new parameter before the type rather than at the end, so that the trailing GameObject stays in the same position as in the existing signature. The new SliderGui overload keeps the base(gameObject) call and the creation of the knob and controller. It only passes the count through.

The count should also be changeable after construction, for example if a panel switches a slider between fine and coarse modes. So there is a StepCount property on the controller and a pass-through on SliderGui. The controller's setter normalises the count and then calls SetSlidePosition(SlidePositionValue), so the current value is snapped again and the knob moves to match right away. The constructor assigns the field directly and does not reposition. That matters, because repositioning there would move the knob to minValue at construction, before any caller has set a value. The current constructor does not do that.

There are edge cases. A count of 1 gives only 0 and 1, a two-position toggle, which follows from the formula. Mathf.Round rounds exact halves to the even integer, so with 10 steps a value of exactly 0.05 becomes 0, not 0.1. With mouse input exact ties are practically impossible, and the result stays one of the two neighbouring steps anyway. Changing StepCount during a drag is harmless: the setter snaps and places the knob, and the next OnUpdate recomputes from the mouse as usual. The process callback still fires every frame during a drag, as it does today, even when the snapped value has not changed. I leave that alone, because changing how often the callbacks fire would change what current callers get.

The class summary for SliderController gets a sentence on the step behaviour, and the new constructors and the property get short doc comments that match the file's existing style. The new field StepCountValue sits beside SlidePositionValue, following the existing pattern of a backing field plus a property. Math comes from System and Mathf from UnityEngine, both already imported.

A test should check that with a count of 10, setting 0.43 reads back 0.4 and 0.46 reads back 0.5, and that 1.3 and -0.2 read back 1 and 0. It should check that with a count of 0 or a negative count, 0.43 reads back unchanged. It should check that changing StepCount from 0 to 4 while the value is 0.3 turns it into 0.25 and moves the knob to the matching virtual x. Last, the four-argument SliderGui constructor should yield an unsnapped slider.

@@ -22,7 +22,8 @@
     }
     /// <summary>
     /// Drives a slider knob along one axis and keeps its value in 0..1. The knob's virtual position
-    /// lies between minValue and maxValue.
+    /// lies between minValue and maxValue. With a positive step count the value snaps to multiples
+    /// of 1 / stepCount; with zero it is continuous.
     /// </summary>
     public class SliderController : IDragListener
     {
@@ -32,6 +33,7 @@
         bool Drag = false;
         readonly LinearBijectionSimple Bijection;
         float SlidePositionValue;
+        int StepCountValue;
 
         Vector2 StartRealPosition;
         Vector2 MouseRealDelta;
@@ -40,9 +42,19 @@
         Action<float> OnDradEndAction;
 
         public SliderController(SliderButtonGui button, float minValue, float maxValue, SliderControllerType type)
+            : this(button, minValue, maxValue, 0, type)
+        {
+        }
+
+        /// <summary>
+        /// stepCount is the number of equal intervals the value snaps to; 0 or less keeps the value
+        /// continuous.
+        /// </summary>
+        public SliderController(SliderButtonGui button, float minValue, float maxValue, int stepCount, SliderControllerType type)
         {
             Button = button;
             Type = type;
+            StepCountValue = Math.Max(stepCount, 0);
             // Space1 is the knob position and Space2 is the 0..1 value. For the settings sliders
             // (90..910), x = 500 gives (500 - 90) / 820 = 0.5.
             Bijection = new LinearBijectionSimple(minValue, maxValue, 0.0f, 1.0f);
@@ -52,6 +64,20 @@
         {
             get { return SlidePositionValue; }
             set { SetSlidePosition(value); }
+        }
+
+        /// <summary>
+        /// Number of equal intervals the value snaps to; 0 means continuous. Setting it snaps the
+        /// current value and moves the knob to match.
+        /// </summary>
+        public int StepCount
+        {
+            get { return StepCountValue; }
+            set
+            {
+                StepCountValue = Math.Max(value, 0);
+                SetSlidePosition(SlidePositionValue);
+            }
         }
 
 
@@ -102,8 +128,8 @@
 
                 }
 
-                // Clamps to 0..1 and repositions the knob, which removes movement off the axis and
-                // past the track ends.
+                // Clamps to 0..1, snaps to a step when a step count is set and repositions the knob,
+                // which removes movement off the axis and past the track ends.
                 SetSlidePosition(slidePosition);
                 if (OnDradProcessAction != null)
                 {
@@ -123,6 +149,12 @@
         {
             // Out-of-range input such as 1.3 or -0.2 becomes 1 or 0 before it is stored or mapped.
             Utils.Helper.LimitDownUp(ref slidePosition, 0.0f, 1.0f);
+            if (StepCountValue > 0)
+            {
+                // Snaps to the nearest of StepCountValue + 1 evenly spaced values. The clamped input
+                // stays in 0..1, so the snapped value does too.
+                slidePosition = Mathf.Round(slidePosition * StepCountValue) / StepCountValue;
+            }
             SlidePositionValue = slidePosition;
             var position = new Vector2();
             switch (Type)
@@ -143,10 +175,29 @@
     {
         readonly SliderButtonGui Button;
         readonly SliderController SliderController;
-        public SliderGui(float minValue, float maxValue, SliderController.SliderControllerType type, GameObject gameObject) : base(gameObject)
+
+        /// <summary>
+        /// Number of equal intervals the value snaps to; 0 means continuous.
+        /// </summary>
+        public int StepCount
+        {
+            get { return SliderController.StepCount; }
+            set { SliderController.StepCount = value; }
+        }
+
+        public SliderGui(float minValue, float maxValue, SliderController.SliderControllerType type, GameObject gameObject)
+            : this(minValue, maxValue, 0, type, gameObject)
+        {
+        }
+
+        /// <summary>
+        /// stepCount is the number of equal intervals the value snaps to; 0 or less keeps the value
+        /// continuous.
+        /// </summary>
+        public SliderGui(float minValue, float maxValue, int stepCount, SliderController.SliderControllerType type, GameObject gameObject) : base(gameObject)
         {
             Button = new SliderButtonGui(GetChild("Button"));
-            SliderController = new SliderController(Button, minValue, maxValue, type);
+            SliderController = new SliderController(Button, minValue, maxValue, stepCount, type);
 
             // The controller receives drag start and end events from the knob.
             Button.SetDragListener(SliderController);
